Reading metadata through WPF falls over on a single oddly typed tag. The rating, rating percent, ISO speed, date and rational lookups unbox or cast their values exactly. A value of a different type, for example a rating held as a 32-bit number, throws InvalidCastException. On the normal file route that abandons the WPF result and falls back to GDI+. From FromFrame it reaches the caller, and every other field is lost.

A badly typed field should be skipped on its own. Integer values of another width should still be read when they fit. Everything else should load as it does today.

LoadWPFMetaIFDfromBitmap fetches each field with GetFirstAvailableMetadata and then converts the returned object in place. Most text fields go through the as operator, so they never throw. The numeric fields are different. The rating and rating percent use (ushort)tmpElem, the ISO speed uses (ushort)tmpElem, exposure time, f-number and focal length use (ulong)tmpElem, and the date uses (string)tmpElem. These are exact unboxing conversions. If the metadata handler returns a uint, an int or a long for one of these tags, the conversion throws InvalidCastException. GetQuery probably does return other integer widths for some container formats.

What that exception costs depends on the entry point. From LoadImageFromPath, the catch stores it in LastError and reruns the whole file through LoadGdiFromPath. The WPF values already read are kept, but the remaining WPF lookups never run. The file also pays for a second decode, and LastError then reports a failure even though the image itself was fine. From FromFrame nothing catches it, so the caller gets an exception and no reader at all. One unusual tag should not cost every field that follows it.

I want each numeric conversion to decide on its own whether it can use the value. I am adding two small private static helpers next to GetFirstAvailableMetadata.

TryGetWPFWord takes the object and produces a ushort. It accepts a ushort directly. It also accepts byte, short, int, uint or long when the number lies between ushort.MinValue and ushort.MaxValue. Anything else, including null, returns false.

TryGetWPFRational accepts only a ulong and feeds it through BitConverter.GetBytes into ConvExifURational2Dec, exactly as the existing lines do. The little-endian explanation of the two halves moves into its summary, since the call sites no longer spell out the conversion.

The date becomes tmpElem as string with a null check, so a non-string date leaves DateTaken unchanged. An unparsable string still sets DateTime.MinValue as before.

I am not parsing numbers out of strings. A string such as "3" for a rating could be read, but that changes results for inputs that today throw for a different reason, and it goes beyond tolerating a different storage width. Such a value is simply skipped now. I also keep the rational helper strict to ulong. A signed long there would have to be decided between signed and unsigned halves, and guessing wrongly would produce a plausible but false exposure. Skipping it is the honest result. I also considered wrapping the whole method body in one try/catch. That would still lose every field after the bad one, and it would hide exceptions from GetQuery itself, which should keep propagating from FromFrame.

Because both helpers treat null as "not usable", the old tmpElem != null checks fold into the helper calls, and the branches read the same way as before. The rating mapping keeps its order and lacks the Rating == 0 guard, as before, and the percent lookup still overrides it afterwards. Only the way tmpNum is obtained changes. I declare tmpNum once before the rating branch so the percent branch can reuse it. The ISO branch gets its own tmpIso, and one tmpRat serves the three rationals.

Here is a worked example. Suppose the rating query returns a boxed uint 3. Today (ushort)tmpElem throws. On the file route, LastError holds an InvalidCastException and GDI+ takes over. Through FromFrame, the caller receives the exception. With the helper, 3 passes the range check and Rating becomes 50. Author, Make, Model, the date and the rationals are then read normally, and LastError stays null.

A second example: the ISO query returns a boxed int 70000. Today it throws. Now it is out of range, so IsoSpeed stays 0 and the focal length lookup after it still runs.

There is one trade-off. On the file route, a mistyped date or rational used to trigger the GDI+ fallback, which might then have found a value through its own tag reading. Now that field just stays at its default, while the rest of the WPF data survives. I think that is the better outcome, since it avoids a second decode and a misleading LastError. Files where WPF fails for real reasons still fall back as before.

Two comments become false and need rewording. The summary on LoadWPFMetaIFDfromBitmap says the casts throw and what happens next. The summary on FromFrame says exceptions from the metadata casts propagate. I also note on the rating comment that a value of another type is skipped. The file's existing callers only construct readers or call LoadFile with GDI+ preferred, so none of them depend on the old exception.

Tests should cover the two helpers. Feeding a boxed uint 3, int 70000, string "3" and null to TryGetWPFWord should give true with 3, false, false and false. A boxed ulong (10 << 32) | 28 through TryGetWPFRational should give 2.8, and a boxed long should give false. If the test project can build a BitmapMetadata with a mistyped rating tag, FromFrame should no longer throw and should still return the other fields.

@@ -572,10 +572,10 @@
 
         /// <summary>
         /// Looks up each field through its path list in a fixed order. Unlike the GDI+ route, a
-        /// found value is assigned even when it is empty or zero. The ushort, ulong and string
-        /// casts unbox exactly, so a value stored as another type throws InvalidCastException.
-        /// Coming from LoadImageFromPath, that triggers the GDI+ fallback; coming from FromFrame,
-        /// it reaches the caller.
+        /// found value is assigned even when it is empty or zero. Numeric, rational and date
+        /// values of an unexpected type are skipped field by field instead of throwing, so one
+        /// oddly stored tag no longer loses the fields after it or, coming from
+        /// LoadImageFromPath, sends the whole file through the GDI+ fallback.
         /// </summary>
         private void LoadWPFMetaIFDfromBitmap(BitmapMetadata md)
         {
@@ -607,12 +607,11 @@
             }
 
             // Mapped like the GDI+ route but without the Rating == 0 guard; the percent lookup
-            // that follows overrides it when present.
+            // that follows overrides it when present. A value of another type is skipped.
             tmpElem = GetFirstAvailableMetadata(md, _EXIF_RATING_QUERY);
-            if (tmpElem != null)
-            {
-                ushort tmpNum = (ushort)tmpElem;
-
+            ushort tmpNum;
+            if (TryGetWPFWord(tmpElem, out tmpNum))
+            {
                 if (tmpNum == 1)
                     Rating = 1;
                 else if (tmpNum == 2)
@@ -626,9 +625,9 @@
             }
 
             tmpElem = GetFirstAvailableMetadata(md, _EXIF_RATINGPERCENT_QUERY);
-            if (tmpElem != null)
-            {
-                Rating = (ushort)tmpElem;
+            if (TryGetWPFWord(tmpElem, out tmpNum))
+            {
+                Rating = tmpNum;
             }
 
 
@@ -677,29 +676,31 @@
 
             tmpElem = GetFirstAvailableMetadata(md, _EXIF_DATE_QUERY);
 
-            // An unparsable string sets DateTaken to DateTime.MinValue.
-            if (tmpElem != null)
-                DateTaken = ConvExifDateTime((string)tmpElem);
+            // An unparsable string sets DateTaken to DateTime.MinValue; a value that is not a
+            // string leaves DateTaken unchanged.
+            string tmpDate = tmpElem as string;
+            if (tmpDate != null)
+                DateTaken = ConvExifDateTime(tmpDate);
 
             tmpElem = GetFirstAvailableMetadata(md, _EXIF_EXPTIME_QUERY);
-            // The value is unboxed as a ulong. On a little-endian machine GetBytes puts the low 32
-            // bits first, which ConvExifURational2Dec reads as the numerator and the high 32 bits
-            // as the denominator, e.g. (10 << 32) | 28 gives 2.8.
-            if (tmpElem != null)
-                ExposureTime = ConvExifURational2Dec(BitConverter.GetBytes((ulong)tmpElem));
+            // Rationals must arrive as a ulong; see TryGetWPFRational for how the halves are read.
+            double tmpRat;
+            if (TryGetWPFRational(tmpElem, out tmpRat))
+                ExposureTime = tmpRat;
 
             tmpElem = GetFirstAvailableMetadata(md, _EXIF_FNUMBER_QUERY);
-            if (tmpElem != null)
-                FNumber = ConvExifURational2Dec(BitConverter.GetBytes((ulong)tmpElem));
+            if (TryGetWPFRational(tmpElem, out tmpRat))
+                FNumber = tmpRat;
 
             tmpElem = GetFirstAvailableMetadata(md, _EXIF_ISOSPEED_QUERY);
             // Stored as found, including 0.
-            if (tmpElem != null)
-                IsoSpeed = (ushort)tmpElem;
+            ushort tmpIso;
+            if (TryGetWPFWord(tmpElem, out tmpIso))
+                IsoSpeed = tmpIso;
 
             tmpElem = GetFirstAvailableMetadata(md, _EXIF_FOCALLEN_QUERY);
-            if (tmpElem != null)
-                FocalLength = ConvExifURational2Dec(BitConverter.GetBytes((ulong)tmpElem));
+            if (TryGetWPFRational(tmpElem, out tmpRat))
+                FocalLength = tmpRat;
 
         }
 
@@ -722,6 +723,52 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads a WPF metadata value as an unsigned 16-bit number. A ushort is taken as it is;
+        /// another integer type is accepted when it lies between 0 and 65535. Null, any other type
+        /// and an out-of-range number return false without throwing.
+        /// </summary>
+        private static bool TryGetWPFWord(object aValue, out ushort aResult)
+        {
+            aResult = 0;
+
+            if (aValue is ushort)
+            {
+                aResult = (ushort)aValue;
+                return true;
+            }
+
+            if ((aValue is byte) || (aValue is short) || (aValue is int) || (aValue is uint) || (aValue is long))
+            {
+                long tmpVal = Convert.ToInt64(aValue);
+
+                if ((tmpVal >= ushort.MinValue) && (tmpVal <= ushort.MaxValue))
+                {
+                    aResult = (ushort)tmpVal;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a WPF metadata rational, which arrives as a ulong. On a little-endian machine
+        /// GetBytes puts the low 32 bits first, which ConvExifURational2Dec reads as the numerator
+        /// and the high 32 bits as the denominator, e.g. (10 << 32) | 28 gives 2.8. Null or any
+        /// other type returns false without throwing.
+        /// </summary>
+        private static bool TryGetWPFRational(object aValue, out double aResult)
+        {
+            aResult = 0;
+
+            if (!(aValue is ulong))
+                return false;
+
+            aResult = ConvExifURational2Dec(BitConverter.GetBytes((ulong)aValue));
+            return true;
         }
 
         /// <summary>
@@ -785,7 +832,8 @@
 
         /// <summary>
         /// Reads an already decoded frame with no file access and no GDI+ fallback; LastError stays
-        /// null and exceptions from the metadata casts propagate.
+        /// null. Metadata values of an unexpected type are skipped, but other exceptions, such as
+        /// from GetQuery itself, still propagate.
         /// </summary>
         public static ImageMetadataReader FromFrame(BitmapFrame aBitmapImg)
         {
